A pop-out window acts on whatever runtime the main window holds at that moment, not the one it was opened on. If its requests or close notification arrive late, they can reach a different runtime, and a late close can unregister a newer window for the same conversation, which then misses every update. Pop-outs should affect the main window only while their own runtime is current, and closing one must never displace another. The repeated code that serves pop-outs and sends them changes should be stated once. Pop-outs on the current runtime must behave as they do today.

A pop-out is built with `core`, the runtime it was opened on, yet none of the handlers attached to it ever looks at `core` again. The ones that need a runtime read the `client` field when the event fires, and the rest ask only whether the main window has closed or the app is quitting. A window opened on one runtime therefore speaks to whichever runtime is there when it speaks. That is the cause of the problem, and it is repeated in every handler.

The sharpest case is the close handler. It calls `popoutWindows.Remove(closedId)`, and that key is a conversation id, not a window. `CloseAllPopoutWindows` empties the roster first and closes each window afterwards, so by the time a window reports its close it may no longer own the place filed under its id. If the close is reported promptly, the removal probably finds nothing. If it comes late, a newer window can already hold the same id.

Take conversation "c1" with window W1 on runtime A. The roster is emptied, runtime B takes over, and W2 is opened for "c1" on B. Then W1's `WindowClosed` fires with "c1". Under the present lines `Remove("c1")` takes W2 out of the roster, the live invites for "c1" are cleared if nothing else shows it, and `RunNotices` runs against B. W2 stays on the screen, but `Snapshot()` no longer includes it, so events, theme and contact changes pass it by, and another opening of "c1" can build a second window.

Under the new lines the same call looks up "c1", finds W2, sees that it is not W1 and leaves the roster alone. Because `client` is B and W1 belongs to A, the invites are untouched and no notices run. W1's drain is still retained, because a later teardown has to wait for it whichever runtime it belonged to. In the ordinary case, where W1 is still the holder and A is still current, the order stays as it is: removal, invites, drain, notices.

The second case is a request. Suppose W1 raises `DeleteConversationRequested` while `client` is already B. Today neither flag is set, so the main window comes to the front and `OnDeleteConversation` receives a conversation from a runtime that has been let go. With the new check, `client != core` is true and nothing happens, not even the raise. If `client` is still A, the main window is raised and the same handler gets the same argument as before.

I want that decision made in one place. `ServePopout` takes the runtime and the work, and returns early when the window has closed, the app is quitting or the runtime is no longer the current one. `ServePopoutInFront` goes through it and calls `BringToFront` first. Raising happens inside the check, so a dropped request cannot pull the main window forward for nothing.

Adding a third condition to each existing guard would also work, and it would mean less movement. But the guard is already written in two shapes: some handlers return early on the flags, others wrap their call in the negated test, some of them with a null check on a local as well. Another copy in each would leave the next handler free to forget it. With a single entry point, `WirePopout` reads as a list of what a pop-out may ask for and what answers it.

I also consider using `popoutGeneration`, which `CloseAllPopoutWindows` increments. A captured generation would tell a retired window from a current one, but the handlers need the runtime as an argument anyway, since `RunNotices` takes it. Comparing the captured `core` with `client` answers the question directly and needs no second value kept in step. I leave the counter exactly as it is.

There is one deliberate difference while no runtime is open. Requests such as a contact refresh or a delete currently pass the guard even with `client` null; now they are dropped, because null is not the window's runtime. The invite clearing on close is more lenient: it still runs when `client` is null and is skipped only when another runtime has taken over. That keeps closing during a teardown the way it is today, and protects only the successor's invites.

The check relies on the runtime passed to `AttachOrFocusPopout` being the current one when the window is attached. If some path attached a window with an older one, everything that window asks for would be ignored. The caller sits with the live-chat code and probably verifies its runtime after its own awaits, but that still has to be checked.

The outgoing direction has the same repetition. Events, the markdown setting, the theme, contacts, ignore changes, the live chat session, invite refreshes and drain collection each walk `popoutWindows.Snapshot()` with their own loop, and two of those carry their own copy of the rule that skips the requesting window. I want one `ForEachPopout` with an optional conversation id to leave out. It iterates over the snapshot as the loops do, so a window that closes while being told something is no more awkward than now. With no id given, every window is reached, which is what the parameterless `RefreshPopoutIgnoreChanges()` and `RefreshPopoutContacts(null)` rely on.

Two smaller repetitions belong to the same cleanup. Selecting a tab and then raising the window appears three times: for an existing window, for the winner of a registration race and for a notification; `ShowInPopout` does it once, in the same order. Pruning finished drains and adding a new one appears both on close and in `CloseAllPopoutWindows`; `RetirePopout` does both. A window closed through `CloseAllPopoutWindows` still has its drain requested once there and once more when it reports its close, as now. I don't want to drop the second request, since the first depends on who emptied the roster.

The method names and parameters that the rest of the main window uses all stay, so theme changes, event delivery and drain collection need no change at their call sites. The wiring still happens only after registration succeeds and before the window is shown, so a discarded duplicate never reaches the main window. Declining an invite still leaves the main window where it is, while the other live requests and the two deletes still raise it. The opening comment needs a sentence about the runtime rule.

A test should pin down the late close first: W2 must still be found under "c1" after W1 reports closing, and must still receive the next event. A second should raise each request with the runtime unchanged, replaced and null, and expect the handler to run only in the first case, with the main window raised only for the deletes and for starting, joining or transferring live sessions. A third should refresh contacts from one of two open pop-outs and expect only the other to be told. These need real windows or a seam for the roster, so part of this is probably a manual check.

@@ -2,7 +2,9 @@
  * Manages conversation pop-out windows and the welcome, recovery and device-state surfaces of the
  * main window. A pop-out is registered in popoutWindows before it is wired to the main window.
  * Events, settings, theme, contact and live-chat changes are then sent to each window in
- * popoutWindows.Snapshot(). When a pop-out closes, its InvalidateAndDrainAsync task is kept in
+ * popoutWindows.Snapshot() through ForEachPopout. What a pop-out asks of the main window goes
+ * through ServePopout, which drops it once the runtime the pop-out was opened on is no longer the
+ * current one. When a pop-out closes, its InvalidateAndDrainAsync task is kept in
  * retiredPopoutDrains so a later teardown can wait for it. The onboarding and recovery handlers
  * run dialogs and check windowClosed, shutdown.Quitting, or whether client still equals the
  * captured core after each await, dropping work whose window or runtime has gone.
@@ -54,8 +56,7 @@
             {
                 popoutWindows.CancelOpening(rowKey);
             }
-            existing!.SelectTab(initialTab, initialBoardPostId);
-            existing.BringToFront();
+            ShowInPopout(existing!, initialTab, initialBoardPostId);
             return;
         }
         // A new window takes the main window's theme at construction; later theme changes reach it
@@ -77,143 +78,126 @@
         {
             // Close never shows; the active owner's window, already open, is brought up.
             window.CloseSafely();
-            result.ActiveWindow.SelectTab(initialTab, initialBoardPostId);
-            result.ActiveWindow.BringToFront();
+            ShowInPopout(result.ActiveWindow, initialTab, initialBoardPostId);
             return;
         }
         // Handlers are attached only after registration succeeded, so a duplicate window that was
         // discarded above never reaches the main window.
-        window.WindowClosed += closedId =>
-        {
-            // Removal comes before ClearUnusedLiveInvites, which clears invites only when neither
-            // the main chat nor any registered pop-out still shows this conversation.
-            popoutWindows.Remove(closedId);
-            ClearUnusedLiveInvites(closedId);
-            // Completed drains are pruned on each close, so the list holds only drains still
-            // running plus the one added next.
-            retiredPopoutDrains.RemoveAll(t => t.IsCompleted);
-            retiredPopoutDrains.Add(window.InvalidateAndDrainAsync());
-            // The local pins the client that is checked, so the same instance is the one passed to
-            // RunNotices.
-            var closedClient = client;
-            if (closedClient is not null && !windowClosed && !shutdown.Quitting)
-            {
-                RunNotices(closedClient);
-            }
-        };
-        window.FocusOrVisibilityChanged += () =>
-        {
-            var activeClient = client;
-            if (activeClient is not null && !windowClosed && !shutdown.Quitting)
-            {
-                RunNotices(activeClient);
-            }
-        };
-        window.ContactsRefreshRequested += () =>
-        {
-            // Every request from a pop-out is ignored once the main window has closed or the app
-            // is quitting.
-            if (windowClosed || shutdown.Quitting)
-            {
-                return;
-            }
+        WirePopout(core, window);
+        // The window is shown last, once every handler above is attached.
+        window.ShowWindow();
+    }
+
+    private static void ShowInPopout(ConversationWindow window, GroupConversationTab tab, string? postId)
+    {
+        window.SelectTab(tab, postId);
+        window.BringToFront();
+    }
+
+    /// <summary>
+    /// What a pop-out may ask of the main window, each request tied to the runtime the pop-out was
+    /// opened on.
+    /// </summary>
+    private void WirePopout(Client core, ConversationWindow window)
+    {
+        window.WindowClosed += closedId => OnPopoutClosed(core, window, closedId);
+        window.FocusOrVisibilityChanged += () => ServePopout(core, () => RunNotices(core));
+        window.NoticesRequested += () => ServePopout(core, () => RunNotices(core));
+        window.ContactsRefreshRequested += () => ServePopout(core, () =>
+        {
             RefreshContacts();
             Chat.ContactChanged();
             // The requesting pop-out is skipped; every other open pop-out reconciles its contacts.
             RefreshPopoutContacts(window.ConversationId);
-        };
-        window.IgnoreChanged += () =>
-        {
-            if (windowClosed || shutdown.Quitting)
-            {
-                return;
-            }
+        });
+        window.IgnoreChanged += () => ServePopout(core, () =>
+        {
             RefreshContacts();
             Chat.RefreshForIgnoreChange();
             RefreshPopoutIgnoreChanges(window.ConversationId);
-        };
-        window.SessionDeleted += sender =>
-        {
-            if (!windowClosed && !shutdown.Quitting)
-            {
-                OnSessionDeleted(sender);
-            }
-        };
-        window.NoticesRequested += () =>
-        {
-            var activeClient = client;
-            if (activeClient is not null && !windowClosed && !shutdown.Quitting)
-            {
-                RunNotices(activeClient);
-            }
-        };
+        });
+        window.SessionDeleted += sender => ServePopout(core, () => OnSessionDeleted(sender));
+        // Declining an invite runs without raising the main window, unlike the other live-chat
+        // requests.
+        window.DeclineLiveInviteRequested += (id, invite) =>
+            ServePopout(core, () => OnDeclineLiveInviteRequested(id, invite));
+        // The rest go to the same handlers the main window uses, once it has been raised.
         window.DeleteConversationRequested += conversation =>
-        {
-            if (windowClosed || shutdown.Quitting)
-            {
-                return;
-            }
-            // The main window is raised first, then the request goes to the same handler the main
-            // window uses for it.
+            ServePopoutInFront(core, () => OnDeleteConversation(conversation));
+        window.DeleteContactRequested += contact =>
+            ServePopoutInFront(core, () => OnDeleteContact(contact));
+        window.StartLiveChatRequested += (id, title) =>
+            ServePopoutInFront(core, () => OnStartLiveChatRequested(id, title));
+        window.StartLiveCallRequested += (id, title, kind) =>
+            ServePopoutInFront(core, () => OnStartLiveCallRequested(id, title, kind));
+        window.JoinLiveInviteRequested += (id, title, invite, kind, audioOnly) =>
+            ServePopoutInFront(core, () => OnJoinLiveInviteRequested(id, title, invite, kind, audioOnly));
+        window.TransferLiveSessionRequested += (id, title, sibling) =>
+            ServePopoutInFront(core, () => OnTransferLiveSessionRequested(id, title, sibling));
+    }
+
+    /// <summary>
+    /// Runs a pop-out's request, unless the main window has closed, the app is quitting, or the
+    /// runtime the pop-out was opened on is no longer the current one.
+    /// </summary>
+    private void ServePopout(Client core, Action serve)
+    {
+        if (windowClosed || shutdown.Quitting || client != core)
+        {
+            return;
+        }
+        serve();
+    }
+
+    private void ServePopoutInFront(Client core, Action serve)
+    {
+        // Raising is part of the served work, so a dropped request leaves the main window alone.
+        ServePopout(core, () =>
+        {
             BringToFront();
-            OnDeleteConversation(conversation);
-        };
-        window.DeleteContactRequested += contact =>
-        {
-            if (windowClosed || shutdown.Quitting)
-            {
-                return;
-            }
-            BringToFront();
-            OnDeleteContact(contact);
-        };
-        window.StartLiveChatRequested += (id, title) =>
-        {
-            if (windowClosed || shutdown.Quitting)
-            {
-                return;
-            }
-            BringToFront();
-            OnStartLiveChatRequested(id, title);
-        };
-        window.StartLiveCallRequested += (id, title, kind) =>
-        {
-            if (windowClosed || shutdown.Quitting)
-            {
-                return;
-            }
-            BringToFront();
-            OnStartLiveCallRequested(id, title, kind);
-        };
-        window.JoinLiveInviteRequested += (id, title, invite, kind, audioOnly) =>
-        {
-            if (windowClosed || shutdown.Quitting)
-            {
-                return;
-            }
-            BringToFront();
-            OnJoinLiveInviteRequested(id, title, invite, kind, audioOnly);
-        };
-        window.DeclineLiveInviteRequested += (id, invite) =>
-        {
-            // Declining an invite runs without raising the main window, unlike the other live-chat
-            // requests.
-            if (!windowClosed && !shutdown.Quitting)
-            {
-                OnDeclineLiveInviteRequested(id, invite);
-            }
-        };
-        window.TransferLiveSessionRequested += (id, title, sibling) =>
-        {
-            if (windowClosed || shutdown.Quitting)
-            {
-                return;
-            }
-            BringToFront();
-            OnTransferLiveSessionRequested(id, title, sibling);
-        };
-        // The window is shown last, once every handler above is attached.
-        window.ShowWindow();
+            serve();
+        });
+    }
+
+    private void OnPopoutClosed(Client core, ConversationWindow window, string closedId)
+    {
+        // A close can arrive after the roster was emptied and a newer window took the same
+        // conversation; only the window that still holds the place gives it up.
+        if (popoutWindows.TryGetByConversationId(closedId, out var holder)
+            && ReferenceEquals(holder, window))
+        {
+            popoutWindows.Remove(closedId);
+        }
+        // Removal comes before ClearUnusedLiveInvites, which clears invites only when neither
+        // the main chat nor any registered pop-out still shows this conversation. Invites of a
+        // runtime that has replaced this window's own are not this window's to clear.
+        if (client is null || client == core)
+        {
+            ClearUnusedLiveInvites(closedId);
+        }
+        RetirePopout(window);
+        ServePopout(core, () => RunNotices(core));
+    }
+
+    private void RetirePopout(ConversationWindow window)
+    {
+        // Completed drains are pruned on each call, so the list holds only drains still running
+        // plus the one added next.
+        retiredPopoutDrains.RemoveAll(t => t.IsCompleted);
+        retiredPopoutDrains.Add(window.InvalidateAndDrainAsync());
+    }
+
+    /// <summary>Sends one change to every open pop-out, leaving out the one showing the excluded
+    /// conversation when an id is given.</summary>
+    private void ForEachPopout(Action<ConversationWindow> send, string? excludingConversationId = null)
+    {
+        foreach (var window in popoutWindows.Snapshot())
+        {
+            if (excludingConversationId is null || window.ConversationId != excludingConversationId)
+            {
+                send(window);
+            }
+        }
     }
 
     /// <summary>The active client's events also go to open pop-outs;
@@ -222,19 +206,13 @@
     {
         // Each open pop-out receives every event and decides for itself whether it concerns its
         // conversation.
-        foreach (var window in popoutWindows.Snapshot())
-        {
-            window.Handle(next);
-        }
+        ForEachPopout(window => window.Handle(next));
     }
 
     /// <summary>Settings flips markdown display; every pop-out is told.</summary>
     private void RefreshPopoutMarkdownSettings()
     {
-        foreach (var window in popoutWindows.Snapshot())
-        {
-            window.RefreshMarkdownSetting();
-        }
+        ForEachPopout(window => window.RefreshMarkdownSetting());
     }
 
     /// <summary>
@@ -243,36 +221,20 @@
     /// </summary>
     private void ApplyThemeToPopouts(ElementTheme theme)
     {
-        foreach (var window in popoutWindows.Snapshot())
-        {
-            window.ApplyTheme(theme);
-        }
+        ForEachPopout(window => window.ApplyTheme(theme));
     }
 
     /// <summary>Contacts may have changed: every pop-out
     /// other than the excluded one reconciles.</summary>
     private void RefreshPopoutContacts(string? excludingConversationId = null)
     {
-        // Ids are compared as strings; with the default null, every window with a non-null id is
-        // refreshed.
-        foreach (var window in popoutWindows.Snapshot())
-        {
-            if (window.ConversationId != excludingConversationId)
-            {
-                window.ContactChanged();
-            }
-        }
+        // With the default null, every open window is refreshed.
+        ForEachPopout(window => window.ContactChanged(), excludingConversationId);
     }
 
     private void RefreshPopoutIgnoreChanges(string? excludingConversationId = null)
     {
-        foreach (var window in popoutWindows.Snapshot())
-        {
-            if (window.ConversationId != excludingConversationId)
-            {
-                window.RefreshForIgnoreChange();
-            }
-        }
+        ForEachPopout(window => window.RefreshForIgnoreChange(), excludingConversationId);
     }
 
     private void ClearUnusedLiveInvites(string conversationId)
@@ -289,10 +251,7 @@
 
     private void SetPopoutLiveChat(LiveChatSession? value)
     {
-        foreach (var window in popoutWindows.Snapshot())
-        {
-            window.SetLiveChat(value);
-        }
+        ForEachPopout(window => window.SetLiveChat(value));
     }
 
     /// <summary>
@@ -301,11 +260,11 @@
     /// </summary>
     private void RefreshPopoutLiveInvites(LiveChatSession active)
     {
-        foreach (var window in popoutWindows.Snapshot())
+        ForEachPopout(window =>
         {
             _ = active.RefreshInvitesAsync(window.ConversationId);
             _ = active.RefreshSiblingSessionAsync(window.ConversationId);
-        }
+        });
     }
 
     private void ClosePopoutForConversation(string conversationId)
@@ -327,8 +286,7 @@
         {
             return false;
         }
-        window!.SelectTab(tab, postId);
-        window.BringToFront();
+        ShowInPopout(window!, tab, postId);
         return true;
     }
 
@@ -369,10 +327,9 @@
         // windows, and each is drained and closed after the roster is already empty.
         popoutGeneration++;
         var closing = popoutWindows.Clear();
-        retiredPopoutDrains.RemoveAll(t => t.IsCompleted);
         foreach (var window in closing)
         {
-            retiredPopoutDrains.Add(window.InvalidateAndDrainAsync());
+            RetirePopout(window);
             window.CloseSafely();
         }
     }
@@ -385,10 +342,7 @@
         // every open window, so the caller can await both sets together.
         retiredPopoutDrains.RemoveAll(t => t.IsCompleted);
         tasks.AddRange(retiredPopoutDrains);
-        foreach (var window in popoutWindows.Snapshot())
-        {
-            tasks.Add(window.InvalidateAndDrainAsync());
-        }
+        ForEachPopout(window => tasks.Add(window.InvalidateAndDrainAsync()));
     }
 
     private void ShowRecoveryKey(Client core)
